SMTP replies can span several lines: the EHLO extension list always does, and greetings sometimes do. The client stops reading as soon as the received text ends with a line break. If a multi-line reply arrives in more than one TCP segment and a segment ends after an intermediate line, the client treats only part of the reply as the answer. The AUTH line can then be missed, and the leftover lines are read as the reply to the next command, so a healthy server looks broken. Each reply should be read in full, up to its final line.

Right now `ReceiveText` reads up to 1 KB at a time and loops while the accumulated text does not end with CRLF. That joins a single line that was cut in the middle, but it cannot tell the end of a line from the end of a reply. SMTP marks every line of a multi-line reply except the last with a dash after the code ("250-"). The last line has a space or nothing after the code. The loop ignores that marker completely.

The effect on `Connect` is easy to follow. Suppose the EHLO reply arrives as two segments: "250-Hello\r\n250-SIZE 1000\r\n" and then "250-AUTH LOGIN PLAIN\r\n250 OK\r\n". Today the first read already ends with CRLF, so `ReceiveText` returns only the first two lines. The reply still starts with "250", so that check passes. The regex "(?i)250[- ]AUTH\s.+?" + CRLF finds nothing, `strAuthText` is empty, and no method is chosen. The following `ReceiveText`, which waits for 235, then picks up the rest of the EHLO reply, sees "250-AUTH…" and fails. With the new check, the first read is recognised as unfinished because its last line is "250-SIZE 1000". The loop reads again and returns all four lines, so the AUTH line is found and LOGIN or PLAIN runs as configured.

The greeting has the same weakness. A server that sends "220-first\r\n" and "220 ready\r\n" in separate segments hands back only the first line. The HELO or EHLO reply check then reads "220 ready" and fails because it does not start with "250". Once reads stop only at a final line, the greeting is consumed completely before the client sends anything.

I am fixing this inside the read loop and not at the call sites, because every call site depends on the assumption that one call returns one reply. `Connect` could loop on the EHLO reply by itself, but the greeting, the AUTH replies and all of `SendMessage` would still rely on the old behaviour, and the desynchronisation would just move elsewhere. A small private predicate that decides whether the buffered text is a complete reply keeps the rule in one place, and `ReceiveText` only changes its loop condition.

The predicate first requires the trailing CRLF, exactly as today, so a line cut in the middle still leads to another read. It then removes that CRLF, takes the text after the previous CRLF as the last line, and treats the reply as unfinished only when that line has three digits followed by '-'. A final line that is just "250" counts as complete, because the length check requires at least four characters before it looks at a dash. A last line that does not look like a reply line at all also counts as complete, so a misbehaving server gets an answer that fails the usual `StartsWith` check instead of a read that blocks until `ReceiveTimeout`. A complete reply is never held back any longer than it is today. The predicate only adds reads when the text so far ends on a continuation line.

The CRAM-MD5 path still works. The challenge reply is a single "334 " line, and its fourth character is a space, so it returns after one read as before. `Substring(4)` still gives the base64 challenge with the trailing CRLF, which `Convert.FromBase64String` ignores. Single-line replies to MAIL FROM, RCPT TO, DATA and the final 250 behave exactly as they do now. The zero-byte read that signals a closed connection still breaks out of the loop and returns whatever has arrived, so a server that closes during a multi-line reply does not cause a loop either.

One case the predicate does not handle is a server that pipelines two replies into one segment. Nothing in this client pipelines commands, so each reply is read before the next command is sent, and the only multi-reply buffering that could happen is the kind being fixed here. I am not adding general buffering of extra bytes for that reason.

The comments have to follow the change. The comment at the top of `ReceiveText` says reading stops once the text ends with CRLF, which will no longer be true, so I am rewriting it to describe the final-line rule and why CRLF alone is not enough. The file header describes how Connect reads the greeting and EHLO, so it gets a sentence saying that replies come back whole. The greeting read and the AUTH regex get short notes explaining that they now see every line of their reply, since both depended on the old behaviour without saying so.

No public member, default or command text changes. Callers that set `Auth`, a method flag and `Password` and then call `Connect` and `SendMessage` get the same results against servers that send whole replies, and correct results against servers whose replies arrive in pieces. The timeout still comes from `mintTimeout` through the client's `ReceiveTimeout`.

A test should use a fake server that writes the EHLO reply in two separately flushed writes split after a "250-" line and advertises AUTH only in the second part, then assert that `Connect` with LOGIN or PLAIN enabled returns true. A second case should split a "220-" greeting the same way with `Auth` off and expect HELO to succeed. A third should confirm that a bare "250\r\n" final line and the single-line "334 " challenge each return after one read, so CRAM-MD5 authentication is unaffected.

@@ -5,7 +5,9 @@
  * CRAM-MD5, LOGIN, PLAIN. SendMessage is meant to follow a successful Connect: it parses the
  * message with AstMailMessageReader to get sender and recipient addresses, drops Bcc lines from
  * the header, and runs MAIL FROM, RCPT TO and DATA. Close sends QUIT and nulls the client and
- * stream, which SendText and ReceiveText treat as not connected.
+ * stream, which SendText and ReceiveText treat as not connected. ReceiveText keeps reading until
+ * the final line of a reply, so multi-line replies such as a long greeting or the EHLO extension
+ * list come back whole even when they arrive in several TCP segments.
  */
 using System;
 using System.Text;
@@ -155,6 +157,8 @@
 				return false;
 			}
 			// サーバから送られる最初の文字列を受信
+			// A greeting may span several "220-" lines; ReceiveText returns all of them, so the
+			// next reply read is the one for HELO or EHLO.
 			string strReceived = ReceiveText();
 			if (!strReceived.StartsWith("220"))
 			{
@@ -185,6 +189,8 @@
 					blnRet = false;
 				}
 				// サーバからのメール認証のタイプを取得
+				// The AUTH line can sit anywhere in the extension list. ReceiveText reads up to the
+				// final "250 " line, so the whole list is searched here.
 				strRegexHeader = "(?i)250[- ]AUTH\\s.+?" + CRLF;
 				objRegex = new Regex(strRegexHeader);
 				objMatch = objRegex.Match(strReceived);
@@ -500,8 +506,11 @@
 				return "";
 			}
 			string strReceived = "";
-			// Reads up to 1 KB at a time and stops once the accumulated text ends with CRLF, so a
-			// reply split across several TCP segments is joined.
+			// Reads up to 1 KB at a time until the accumulated text holds a complete reply: it has
+			// to end with CRLF, and its last line must not be a continuation line such as
+			// "250-SIZE". Ending on CRLF alone is not enough, because a multi-line reply can be
+			// split between TCP segments right after one of its lines, and the remaining lines
+			// would then be taken as the reply to the next command.
 			byte[] bytReceived = new byte[1024];
 			System.Text.Encoding enc = System.Text.Encoding.ASCII;
 			// エラーを回避するために、以下のようなロジックを追加しました。
@@ -517,8 +526,40 @@
 					break;
 				}
 				strReceived = strReceived + enc.GetString(bytReceived, 0, intReceivedBytes);
-			} while (strReceived.EndsWith(CRLF) == false);
+			} while (!IsCompleteReply(strReceived));
 			return strReceived;
+		}
+
+		/// <summary>
+		/// 受信した文字列が、SMTPの応答の最終行まで揃っているかを判定します。
+		/// </summary>
+		private bool IsCompleteReply(string text)
+		{
+			// A line cut in the middle is never complete.
+			if (!text.EndsWith(CRLF))
+			{
+				return false;
+			}
+			// Take the last line without its CRLF. For "250-Hello\r\n250 OK\r\n" it is "250 OK".
+			string strLines = text.Substring(0, text.Length - CRLF.Length);
+			int intLastStart = strLines.LastIndexOf(CRLF);
+			string strLastLine = strLines;
+			if (intLastStart >= 0)
+			{
+				strLastLine = strLines.Substring(intLastStart + CRLF.Length);
+			}
+			// Only a continuation line (three digits followed by '-') means more lines follow.
+			// A final line with just the code ("250") or a line that is not a reply line at all
+			// ends the reply, so a malformed reply is returned instead of waiting for a timeout.
+			if (strLastLine.Length >= 4
+				&& Char.IsDigit(strLastLine[0])
+				&& Char.IsDigit(strLastLine[1])
+				&& Char.IsDigit(strLastLine[2])
+				&& strLastLine[3] == '-')
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>指定のチャレンジ文字列からレスポンス応答用の文字列を作成します。</summary>
